When one of the root settings flags says to use the user's login for the bug tracker, the credential lookups fail with an InvalidCastException if the settings provider behind them is not a User. This affects both the author pair and the web service pair.

A provider without a user login should be treated as if the flag were off. The author lookups should return the stored author name and password, and the web service lookups should return whatever the base class decides. Name and password must always come from the same source. Results for real users must stay as they are.

Each of the four lookup methods reads a flag from the root settings provider, converts it with ConvertHelper.ToBoolean, and, when it is true, casts Settings straight to User to return SamName or Password. The cast is the only thing that checks what kind of provider is present, and it checks by throwing. The comment in the author name lookup says so openly: any provider type other than User ends in InvalidCastException.

That is a poor fit for how the flag works. It lives on the root provider, so it applies to everything under that root and says nothing about the particular Settings object the lookup is working on. Switching it on is a statement of preference: use the login where there is one. The present code reads it as a promise that a login exists, and a provider that cannot keep that promise gets an exception instead of credentials.

The failure is also needless, because each method already has an answer for the case where the login is not used. The author lookups end by returning BugTrackerAuthorUserName or BugTrackerAuthorPassword, and the web service lookups end by calling the base implementation. Those paths are right whenever no login applies, whether because the flag is off or because the provider has no login. The condition is simply too narrow: it tests the flag and ignores the second requirement.

Take a root where the author flag converts to true, and a Settings object that is not a User but has "qa-bot" stored as its author name. Under the present lines, LookupBugTrackerAuthorUserName enters the branch, reaches the cast and throws InvalidCastException, so the stored name is never considered. Under the new lines the search for a login user yields null, the branch is skipped, and the method returns "qa-bot". The author password lookup follows the same route and returns the stored author password.

Now take the ordinary case: the same flag is true and Settings is a User whose SamName is "jdoe". Today the cast succeeds and the lookup returns "jdoe". Afterwards the type test succeeds, the user comes back non-null, and the result is again "jdoe". With the flag converting to false, today's code goes to the stored value, and the new code gets null from the conditional and goes to the same place. Only the combination that used to throw gets a different outcome.

The smallest repair would be to swap the cast for a type test inside each of the four methods. I don't want that, because the condition then has two parts, and four copies of a two-part condition can drift. If the name lookup and the password lookup of one pair ever disagreed, the result would be one account's name with another account's password, which is harder to diagnose than an exception. So I put the decision for each pair in one private method that both lookups of that pair ask.

I keep two such methods, one per flag, and do not fold them into one. The author pair and the web service pair are governed by different flags on purpose, and the existing summary on the web service name lookup spells out that one can follow the login while the other does not. A shared method would need the flag's key or its value passed in, which moves the choice of flag back to four call sites. With FindAuthorLoginUser and FindWebServiceLoginUser, the flag for each pair is named once.

Another possibility is to keep failing but with a clearer exception. That would make sense if nothing sensible could be returned, but the fallback is already written and is what the same provider gets when the flag is off. Returning null or an empty string from the branch would be worse still, since it would hide stored credentials that are perfectly usable.

There is a cost to consider: an administrator who sets the flag and expects logins everywhere no longer gets an exception from a provider that has none. I think that is acceptable, because such a provider never had a login to use, and the stored values belong to that same provider. Callers will notice that the InvalidCastException is gone from all four lookups. Code that catches it on purpose seems unlikely, though a quick search of the callers is still worthwhile.

I deliberately leave a User with an empty SamName or Password alone. Today such a user gets exactly those empty values when the flag is set, and the new lines still return them, because the decision looks only at the flag and the provider's type. Falling back there would change which account an existing user connects with, and that is a separate question of policy. The flag is also still read and converted by the same expression, so anything ConvertHelper.ToBoolean does with a missing or odd value carries over.

Several comments need to move with the logic. The opening description says the lookups cast Settings to User when the flag is set, which stops being true. So does the remark about the cast throwing. The comments before the base calls mention only the flag being off, so they should say that no user login applies. The remark that the flag is read from the root and covers every user under it belongs beside the reads in the new methods.

Tests should pin down the table for each pair: flag off with a User, flag on with a User, and flag on with a provider of another type. The last row is the one that throws now; for the author pair it should give the stored name and password, and for the web service pair whatever the base lookups return. It is also worth setting only one of the two flags and checking that the other pair is unaffected, since mixing up the two keys is the easiest mistake to make here.

@@ -3,9 +3,10 @@
  * pairs: a web service user name and password, and an author user name and password. Passwords are
  * stored encrypted: setters encrypt through CryptoHelper and getters decrypt through
  * PasswordHelper.SafeDecryptPassword. The lookup methods decide which credentials to use. When a
- * flag in the root settings is set, they cast Settings to User and return its SamName and
- * Password. Otherwise they return the stored values. One flag governs the author pair and another
- * the web service pair, whose lookups override the base class.
+ * flag in the root settings is set and Settings is a User, they return that user's SamName and
+ * Password. Otherwise, including when Settings is some other provider with no login of its own,
+ * they return the stored values. One flag governs the author pair and another the web service
+ * pair, whose lookups override the base class.
  */
 using SybeNix.BugTrackerRuntime.Module;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -72,32 +73,55 @@
 
         public string LookupBugTrackerAuthorUserName()
         {
-            // The flag is read from the root settings provider, so it applies to every user under
-            // that root. When it converts to false, the stored author name is returned.
-            var use = ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsAuthorName]);
-            if (use)
+            var user = FindAuthorLoginUser();
+            if (user != null)
             {
-                // The cast requires Settings to be a User whenever the flag is set; any other
-                // provider type makes it throw InvalidCastException.
-                var user = (User)Settings;
                 return user.SamName;
             }
 
+            // No user login applies, so the stored author name is used.
             return BugTrackerAuthorUserName;
         }
 
         public string LookupBugTrackerAuthorPassword()
         {
-            // The same UseUserLoginNameAsAuthorName flag as the name lookup is checked, so the
-            // author name and password come from the same source.
-            var use = ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsAuthorName]);
-            if (use)
+            // The name lookup asks the same method, so the author name and password come from the
+            // same source.
+            var user = FindAuthorLoginUser();
+            if (user != null)
             {
-                var user = (User)Settings;
                 return user.Password;
             }
 
+            // No user login applies, so the stored author password is used.
             return BugTrackerAuthorPassword;
+        }
+
+        /// <summary>
+        /// Returns the user whose login stands in for the author credentials, or null when the
+        /// stored author credentials apply.
+        /// </summary>
+        private User FindAuthorLoginUser()
+        {
+            // The flag is read from the root settings provider, so it applies to every user under
+            // that root.
+            var use = ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsAuthorName]);
+
+            // A provider that is not a User has no login to offer, whatever the flag says.
+            return use ? (Settings as User) : null;
+        }
+
+        /// <summary>
+        /// Returns the user whose login stands in for the web service credentials, or null when
+        /// the base class's lookups apply.
+        /// </summary>
+        private User FindWebServiceLoginUser()
+        {
+            // Read from the root settings provider as well, but independent of the author flag.
+            var use = ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsUserName]);
+
+            // A provider that is not a User has no login to offer, whatever the flag says.
+            return use ? (Settings as User) : null;
         }
 
         /// <summary>
@@ -106,27 +130,27 @@
         /// </summary>
         internal override string LookupBugTrackerUserName()
         {
-            var use = ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsUserName]);
-            if (use)
+            var user = FindWebServiceLoginUser();
+            if (user != null)
             {
-                var user = (User)Settings;
                 return user.SamName;
             }
 
-            // When the flag is off, the base class's lookup decides the name.
+            // When no user login applies, the base class's lookup decides the name.
             return base.LookupBugTrackerUserName();
         }
 
         internal override string LookupBugTrackerPassword()
         {
-            var use = ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsUserName]);
-            if (use)
+            // The name lookup asks the same method, so the web service name and password are
+            // decided together.
+            var user = FindWebServiceLoginUser();
+            if (user != null)
             {
-                var user = (User)Settings;
                 return user.Password;
             }
 
-            // When the flag is off, the base class's lookup decides the password.
+            // When no user login applies, the base class's lookup decides the password.
             return base.LookupBugTrackerPassword();
         }
     }
